The temple part of the screen walk only copes when every screen turns up. If the hub never shows, the walk still reads its markers and breaks off. If a menu does not lead back to the hub, the walk keeps clicking hub buttons that are gone, so the first real failure drowns in follow-ups. The chest stash also fails when its dialog appears a few frames late. The temple walk should skip a menu that does not open, stop once the hub is lost, try to reach the main menu for what comes next, and give the stash its frames. A good run must print the same.

The temple walk is a chain of visits that all start from the same place. Each one clicks a button under MenuHub, waits for a menu to show, reads something from it (all but the relic menu), leaves, and waits for the hub again. The code writes that sequence out by hand for the character, statistics, blessing, almanac and relic menus, and it only ever uses one of the two answers it gets: whether the menu opened. The answer to whether the hub came back is thrown away every time.

The first weak point is at the very start. The step that waits for MenuHub returns a bool, but nothing looks at it. The next statement is GameObject.Find("MenuHub").GetComponent<MenuHub>(). If the hub is not there, Find gives null and the call on it throws, so what should be one failed step becomes an exception in the middle of the walk. The walks run one after another, with Level directly after Temple, so that exception probably costs the level walk as well.

The second weak point is the way back. Suppose the statistics menu opens but Record/BackBtn leaves it on screen. The step "back to the hub" fails, and then the code clicks MenuHub/BtnBlessing regardless, waits for Blessing, clicks MenuHub/BtnAlmanac, waits for Almanac, and so on through the relic menu and the chest stash. None of these can work without the hub. I take it that Click reports a missing button as a failed step of its own, so each remaining menu adds about two failures that say nothing new, and the one that matters sits above them all.

With the new lines the same case goes differently. The visit to Record returns false because its last step fails, TempleMenus returns false at once, and no further hub button is touched. The walk then presses the back key, at most three times and only while the main menu is not showing, and ends with the step "back to the main menu". The output has the failed "back to the hub" and then a single line on whether the main menu was reached.

The third weak point is the chest stash. The dialog is looked up once, straight after the click, and the step that follows has a limit of 10 frames. The step's condition tests the captured variable, which nobody assigns again, so those frames cannot change the result. If the dialog appears on the fourth frame after the lookup, the text reads "chest stash: none" and the step fails, although the dialog is on screen by then.

I cannot simply move the lookup into the condition, because the step's text counts the kinds of chest and is built before the step runs. That would mean a different text, and I want the output of a good run to stay as it is. So the lookup repeats ahead of the step instead, one frame at a time, for up to 10 frames. In the example above the dialog is found on the fourth pass, and with two children in its grid the text becomes "chest stash: 2 kinds of chest". When the dialog is there at the first lookup, the loop body never runs and the timing is the same as today.

For the menus I considered just putting a return after each failed "back to the hub" step. That works, but it repeats the same rule in every block, and the next menu somebody adds would probably miss it. A single VisitMenu that clicks, waits, looks and leaves keeps the rule in one place. The part that differs between menus is what gets read there, so that is passed in as an Action. The bodies can stay where they are, as lambdas, which keeps each menu's printing next to its name.

The meaning of the returned bool needs care. It must not say whether the visit succeeded, but whether the hub is up afterwards. A menu that fails to open while the hub stays on screen is no reason to give up on the others, and today the walk does continue in that case. So after a click or a menu step that fails, VisitMenu returns Showing("MenuHub") rather than false. Only when the hub is gone too does the walk stop.

There is one small difference in that path. When the hub button itself is missing, VisitMenu does not go on to wait for the menu, since nothing has asked for it to open. Today the code clicks and then waits in any case. A missing button therefore gives one failure instead of two, and the run still counts as failed provided Click records it the way I expect.

The blessing menu is the exception among the visits, as it leaves with the Escape key and its step reads "back key: back to the hub". That difference is deliberate, because it exercises the back key, so it has to survive. An optional backKey argument selects it and keeps that exact text. The relic menu has nothing to read, so the Action is optional as well and its visit shrinks to one line.

Stopping early raises the question of where the walk ends up. Returning from the middle of the temple would leave the next walk on whatever screen happened to be stuck, and it most likely expects the main menu. That is why Temple keeps the way in and the way out, while TempleMenus does the visits. On success the hub's own BackBtn is clicked as before; otherwise the back key takes over. From a menu it should take two presses, one to the hub and one to the main menu, and the third is there for a popup in between.

The back key is only a best effort, because I assume rather than know that every temple screen answers to it. The loop checks Showing("MainMenu") before each press, so if the temple never opened and the main menu is still up, no key is pressed there. The closing step runs on both routes with its present text, so a recovery that does not work is still recorded as a failure, and one that works does not hide the failure that caused it.

The stash gets the same treatment at its end. If it neither opens nor closes properly, TempleMenus asks whether the hub is showing and lets that decide between BackBtn and the back key. No failure can slip through silently here: if both stash steps pass, the hub is up, because the closing step requires it.

To check this I would first compare a good run before and after: the same steps and texts in the same order. Then I would break things on purpose. A wrong menu name for the almanac should fail that one step and still visit the relic menu and the stash, as long as the hub stays up. A hub that never shows should give a failed step and no exception, and the level walk should get its turn. A stash held back by a few frames should pass with its count in the text.

@@ -29,6 +29,23 @@
 	/// Empty labels are dropped, so the joined text has no empty fields between slashes.
 	/// </summary>
 	static string Texts(Component c) { return string.Join(" / ", c.GetComponentsInChildren<UILabel>().Select(l => l.text).Where(s => !string.IsNullOrEmpty(s))); }
+
+	// Opens a temple menu by its button on the hub, looks around in it and goes back: by the menu's back button, or by
+	// the back key where asked. Returns whether the hub is up afterwards; without it no other menu can be reached.
+	static bool VisitMenu(string button, string title, string menu, Action look = null, bool backKey = false)
+	{
+		// A menu that does not open fails its step and is skipped; the others still get their
+		// turn as long as the hub is up.
+		if (!Click("MenuHub/" + button) || !Step(title, () => Showing(menu))) return Showing("MenuHub");
+		look?.Invoke();
+		if (backKey)
+		{
+			Input.PressKey(KeyCode.Escape);
+			return Step("back key: back to the hub", () => Showing("MenuHub"));
+		}
+		Click(menu + "/BackBtn");
+		return Step("back to the hub", () => Showing("MenuHub"));
+	}
 
 	// Clicks a play button; the first play asks for the control scheme before the game starts.
 	static void Play(string button)
@@ -76,11 +93,26 @@
 	static void Temple()
 	{
 		Click("MainMenu/TempleBtn");
-		Step("temple: detail menu MenuHub in " + Scenes.Menu, () => Showing("MenuHub"));
+		if (Step("temple: detail menu MenuHub in " + Scenes.Menu, () => Showing("MenuHub")) && TempleMenus()) Click("MenuHub/BackBtn");
+		else
+		{
+			// The hub is lost, and its back button with it. The back key is the way out to the main
+			// menu for the walks that follow: menu, hub, and one press to spare for a popup.
+			for (int i = 0; i < 3 && !Showing("MainMenu"); i++)
+			{
+				Input.PressKey(KeyCode.Escape);
+				PlayerLoop.RunSeconds(0.5f);
+			}
+		}
+		Step("back to the main menu", () => Showing("MainMenu"));
+	}
+
+	// Visits the hub's menus one after the other; stops and returns false as soon as the hub does not come back.
+	static bool TempleMenus()
+	{
 		var hub = GameObject.Find("MenuHub").GetComponent<MenuHub>();
 		Console.WriteLine("  markers (almanac / blessing / hero / chest): " + string.Join(" / ", new[] { hub.almanacMarker, hub.freeBlessingMarker, hub.characterMarker, hub.chestStashMarker }.Select(m => m.activeSelf ? "on" : "off")));
-		Click("MenuHub/BtnCharacter");
-		if (Step("character menu", () => Showing("Character")))
+		if (!VisitMenu("BtnCharacter", "character menu", "Character", () =>
 		{
 			var menu = GameObject.Find("Character").GetComponent<CharacterMenu>();
 			var roster = new List<string>();
@@ -96,56 +128,43 @@
 			// Selects whichever character the panel shows after the cycle, then checks it became
 			// the selected one.
 			Step("hero selected: " + CharacterManager.selectedCharacter.name, () => CharacterManager.selectedCharacter.id == menu.characterPanel.activeChar.id);
-			Click("Character/BackBtn");
-			Step("back to the hub", () => Showing("MenuHub"));
-		}
-		Click("MenuHub/BtnRecord");
-		if (Step("statistics menu", () => Showing("Record")))
+		})) return false;
+		if (!VisitMenu("BtnRecord", "statistics menu", "Record", () =>
 		{
 			var grid = GameObject.Find("Record").GetComponent<RecordDialog>().grid.transform;
 			// Prints at most the first four grid rows, with each row's separators turned into
 			// spaces, then the full row count.
 			Console.WriteLine("  " + string.Join(", ", Enumerable.Range(0, Math.Min(4, grid.childCount)).Select(i => Texts(grid.GetChild(i)).Replace(" / ", " "))) + ", ... (" + grid.childCount + " lines)");
-			Click("Record/BackBtn");
-			Step("back to the hub", () => Showing("MenuHub"));
-		}
-		Click("MenuHub/BtnBlessing");
-		if (Step("blessing menu", () => Showing("Blessing")))
+		})) return false;
+		if (!VisitMenu("BtnBlessing", "blessing menu", "Blessing", () =>
 		{
 			Click("Blessing/FreeRollBtn");
 			var b = GameObject.Find("Blessing").GetComponent<BlessingMenu>();
 			Console.WriteLine("  free roll: " + b.resultLabel.text + "; tokens (Zeus / Poseidon / Hades): " + b.zeusLabel.text + " / " + b.poseidonLabel.text + " / " + b.hadesLabel.text);
-			// Leaves through the Escape key rather than a button, so the back-button path is
-			// walked too.
-			Input.PressKey(KeyCode.Escape);
-			Step("back key: back to the hub", () => Showing("MenuHub"));
-		}
-		Click("MenuHub/BtnAlmanac");
-		if (Step("almanac", () => Showing("Almanac")))
+			// Left through the Escape key rather than a button, so the back-key path is walked too.
+		}, backKey: true)) return false;
+		if (!VisitMenu("BtnAlmanac", "almanac", "Almanac", () =>
 		{
 			var grid = GameObject.Find("Almanac").GetComponent<AlmanacMenu>().grid.transform;
 			// Keeps only the first non-empty label of each row.
 			Console.WriteLine("  " + string.Join(", ", Enumerable.Range(0, grid.childCount).Select(i => Texts(grid.GetChild(i)).Split(" / ")[0])));
-			Click("Almanac/BackBtn");
-			Step("back to the hub", () => Showing("MenuHub"));
-		}
-		Click("MenuHub/BtnRelic");
-		if (Step("relic menu", () => Showing("Relic")))
-		{
-			Click("Relic/BackBtn");
-			Step("back to the hub", () => Showing("MenuHub"));
-		}
+		})) return false;
+		if (!VisitMenu("BtnRelic", "relic menu", "Relic")) return false;
 		Click("MenuHub/ChestStashBtn");
 		var stash = UnityEngine.Object.FindObjectOfType<ChestStashDialog>();
-		// stash was looked up once, right after the click, so a dialog that appears later is not
-		// seen within these 10 frames.
+		// The step's text counts the chests and is built before the step runs, so the dialog gets
+		// its 10 frames to appear here.
+		for (int i = 0; i < 10 && stash == null; i++)
+		{
+			PlayerLoop.RunFrames(1);
+			stash = UnityEngine.Object.FindObjectOfType<ChestStashDialog>();
+		}
 		if (Step("chest stash: " + (stash == null ? "none" : stash.grid.transform.childCount + " kinds of chest"), () => stash != null, 10))
 		{
 			Click("ChestStash/CloseBtn");
 			Step("chest stash closed", () => stash == null && Showing("MenuHub"), 10);
 		}
-		Click("MenuHub/BackBtn");
-		Step("back to the main menu", () => Showing("MainMenu"));
+		return Showing("MenuHub");
 	}
 
 	// Level select: the first world and stage, played until the hero falls; the revive menu's give-up ends it.
